Every pickup effect runs on the same fixed rhythm: the pop waits 1.5 seconds before flying, the flight takes 0.5 seconds, and the arriving object lingers 2 seconds. These numbers are hard-coded in the state logic, so a caller cannot make one effect snappier or slower, for example a big coin reward that should hang a bit longer. Each effect should be able to take its own three durations after construction. Effects that do not ask for anything different must keep today's timing exactly. Odd values such as zero or negative durations must not break the sequence.

GetEffect moves through Happen, Waiting_to_Fly, Flying, Arrive and End. Three of those steps are timed, and each timing is fixed in a different way. Waiting_Delay_FlyEffect compares the accumulated m_Delay against the literal 1.5f. The Flying case in Update advances m_Rate by _DeltaTime * 2.0f, so the flight length of 0.5 s follows only from that factor. The Arrive case compares m_Cur against m_MaxDelay_Delete, which both constructors set to 2.0f. Only the last of these is stored in a field, and nothing outside the class can change it.

I want one small public entry point on GetEffect that overrides all three durations for a single effect. The owner creates the effect through one of the constructors and then calls SetState(Waiting_to_Fly) later, so calling the new method between those two points fits the existing flow. The constructors keep their signatures. I don't want to add timing parameters to them, because the owner already calls two constructor shapes and each would need another overload. A separate setter leaves every existing call exactly as it is.

For storage I add two private fields next to m_Delay: m_FlyDelay, defaulting to 1.5f, and m_FlyDuration, defaulting to 0.5f. The linger time already has a field, m_MaxDelay_Delete, so the setter writes to it directly rather than duplicating it. The constructors still assign 2.0f there. That is harmless because the setter can only run after construction, so the default stays 2 s unless someone overrides it.

In the Flying case, the rate step becomes _DeltaTime / m_FlyDuration. With the default 0.5f this equals the old _DeltaTime * 2.0f exactly. Dividing by 0.5 and multiplying by 2 give the same floating-point result, because 0.5 is a power of two. Untouched effects therefore follow the same arc frame for frame. Waiting_Delay_FlyEffect compares against m_FlyDelay instead of 1.5f and still resets m_Delay to 0 before calling SetState(Flying).

The edge cases all come from the new freedom. A flight duration of zero would divide by zero and give an infinite rate. The clamp to 1 would happen to catch that, but I prefer not to rely on it, so a non-positive duration sets m_Rate to 1 directly. The existing code then takes the usual path: it zeroes m_Delay, calls SetState(Arrive), and places the flying object on the Slerp at rate 1, which is the destination. Negative inputs make no sense for durations, so the setter clamps all three to zero with Mathf.Max. UnityEngine is already imported, so no new using is needed. A zero wait means the first Update in Waiting_to_Fly adds its delta, finds m_Delay >= 0, and starts the flight straight away. A zero linger means End on the first Arrive update. None of these paths is new; only the point at which they trigger moves.

If the setter is called in the middle of a phase, the time already counted in m_Delay or m_Cur is kept, and from the next Update it is compared against the new limit. If a new limit is already exceeded, that phase ends on the next update. For the flight, m_Rate keeps its value and only the step size changes, so the object keeps its position on the arc and continues from there. I document this in the method summary instead of resetting the timers, because resetting them would make the object jump back on the arc.

Here is a worked example with _DeltaTime of 0.25 per frame. Today, Waiting_to_Fly takes six updates to reach 1.5 and the flight takes two (rate 0.5, then 1.0). After SetTimings(0.5f, 1.0f, 0.5f), the wait ends on the second update (0.25 + 0.25 = 0.5, which meets >= 0.5). The flight then rises through 0.25, 0.5, 0.75 and 1.0, so it lasts four updates, and the arriving object ends after two more. An effect without the call still reads 0.25 / 0.5 = 0.5 per frame, as before.

Several comments describe the fixed numbers and have to change with the code. The class header says Waiting_to_Fly lasts 1.5 s, the flight 0.5 s and the linger 2 s; these become defaults that the setter can override. The summary of Waiting_Delay_FlyEffect mentions 1.5 s. The comment on the Flying case says the rate grows by 2 per second. The comment on the Arrive case gives the limit as 2 s. I leave __Set_Rate alone: it steps m_Rate by hand and has nothing to do with duration.

Callers keep compiling and behaving the same. The three constructor calls and the SetState(Waiting_to_Fly) call in the manager keep their shape. The new method is purely additive, and since the defaults reproduce the old constants, no existing effect changes its timing. I give the method a descriptive name, SetTimings, because callers have to invoke it by name.

A test should pin down three things. First, an effect without the call takes six 0.25 updates to leave Waiting_to_Fly and two to arrive. Second, SetTimings(0.5f, 1.0f, 0.5f) gives two, four and two updates for the three phases. Third, a zero flight duration goes from Flying to Arrive on the first Flying update with the flying object at m_FlyingPos_Dest, and negative arguments behave like zero.

@@ -3,8 +3,9 @@
  * point projected into UI space, then a flying prefab arcs toward a per-type destination read from
  * GetEffectMgr, then an arriving prefab plays before the effect ends. Each Update re-projects
  * m_OriginPos, so the pop follows the world object as the view moves. The owner advances it with
- * SetState and keeps calling Update: Waiting_to_Fly lasts 1.5 s, flight 0.5 s, and the arrive
- * object lingers 2 s before End. Release destroys all three objects.
+ * SetState and keeps calling Update: by default Waiting_to_Fly lasts 1.5 s, flight 0.5 s, and the
+ * arrive object lingers 2 s before End; SetTimings overrides these three durations per effect.
+ * Release destroys all three objects.
  */
 using UnityEngine;
 
@@ -35,6 +36,16 @@
 	private float m_Rate;
 	
 	private float m_Delay; //효과 1 나타나고 -> 날림
+
+	/// <summary>
+	/// Seconds spent in Waiting_to_Fly before the flight starts.
+	/// </summary>
+	private float m_FlyDelay = 1.5f;
+
+	/// <summary>
+	/// Seconds the flight takes from start to destination; zero or less lands at once.
+	/// </summary>
+	private float m_FlyDuration = 0.5f;
 	
 	private int m_ItemCode = 0;
 	public eGetEffectState m_State;
@@ -278,13 +289,13 @@
 	}
 
 	/// <summary>
-	/// Delay adds up across frames; after 1.5 s in total it resets and moves to Flying, which hides
-	/// the pop and spawns the flying object.
+	/// Delay adds up across frames; after m_FlyDelay seconds in total (1.5 s by default) it resets
+	/// and moves to Flying, which hides the pop and spawns the flying object.
 	/// </summary>
 	void Waiting_Delay_FlyEffect(float _DeltaTime)
 	{
 		m_Delay += _DeltaTime;
-		if(m_Delay >= 1.5f)
+		if(m_Delay >= m_FlyDelay)
 		{
 			m_Delay = 0;
 			SetState(eGetEffectState.Flying);
@@ -308,9 +319,13 @@
 			Waiting_Delay_FlyEffect(_DeltaTime);
 			break;
 		case eGetEffectState.Flying:
-			// Rate grows by 2 per second, so the flight lasts 0.5 s; it is clamped to 1 before the
-			// last position is set, so the object lands exactly on the destination.
-			m_Rate += _DeltaTime * 2.0f;
+			// Rate grows by 1 / m_FlyDuration per second, so the flight lasts m_FlyDuration seconds
+			// (0.5 s by default), and a zero duration jumps straight to 1. It is clamped to 1 before
+			// the last position is set, so the object lands exactly on the destination.
+			if(m_FlyDuration > 0.0f)
+				m_Rate += _DeltaTime / m_FlyDuration;
+			else
+				m_Rate = 1.0f;
 			if(m_Rate >= 1.0f)
 			{
 				m_Rate = 1.0f;
@@ -338,7 +353,8 @@
 			break;
 
 
-		// Linger timer counts up to m_MaxDelay_Delete, 2 s; then the arriving object is hidden and
+		// Linger timer counts up to m_MaxDelay_Delete, 2 s unless SetTimings changed it; then the
+		// arriving object is hidden and
 		// the state becomes End, which GetEffectMgr uses to release and remove the effect.
 		case eGetEffectState.Arrive:
 
@@ -397,6 +413,19 @@
 	}
 
 	/// <summary>
+	/// Overrides the three phase durations of this effect, in seconds: the wait before the flight,
+	/// the flight itself and the linger of the arriving object. Negative values count as zero; a
+	/// zero flight lands on the destination at the first Flying update. Values apply from the next
+	/// Update, and time already counted in the current phase is kept.
+	/// </summary>
+	public void SetTimings(float _WaitToFly, float _FlyDuration, float _Linger)
+	{
+		m_FlyDelay = Mathf.Max(0.0f, _WaitToFly);
+		m_FlyDuration = Mathf.Max(0.0f, _FlyDuration);
+		m_MaxDelay_Delete = Mathf.Max(0.0f, _Linger);
+	}
+
+	/// <summary>
 	/// Destroys all three objects and clears the references; GetEffectMgr calls this for each
 	/// effect that reaches End and for all of them in its own Release.
 	/// </summary>
